Map Npcs drift off the tile grid. A walking Npc moves its full walk speed on every update until the tile's worth of time is used up, so at speeds that do not divide the tile size it ends each letter a few pixels past the tile. Random paths never cancel that drift. The map-edge clamp also lets an Npc stop half a tile or more off the outermost tiles.

Any letter other than N, S, E, W or R should make the Npc stand still, facing the way it last faced, for one tile's time. Today it keeps playing its walk animation in place.

Today UpdateWalk moves the Npc by (int)walkSpeed pixels on every update while the current letter is N, S, E or W. It adds the same amount to walkTimer and moves to the next letter once walkTimer reaches tileSize. The distance walked per letter is therefore walkSpeed times the number of updates needed to reach tileSize. That is exactly one tile only when walkSpeed divides tileSize. At speed 2 and tileSize 32 a letter lasts 16 updates and covers 32 pixels, which is fine. At speed 3 the timer goes 3, 6, …, 33, so a letter lasts 11 updates and covers 33 pixels. At speed 5 it covers 35.

Here is a concrete case. An Npc placed at tile (2, 3) with tileSize 32 starts at pos (80, 128), the foot point at the tile's bottom centre. With path "E" and speed 3 it stands at X 113 after one letter and 146 after two. The tile centres are 112 and 144. A closed path like "EW" happens to cancel, but the points in between are still off the grid. An 'R' path picks directions at random, so the extra pixels pile up without limit. For anything that reasons about which tile an Npc is on, such as standing next to it or lining it up with a warp, that drift is a real fault.

The fix I want is to cut the last step of each letter short. The step becomes the smaller of (int)walkSpeed and what is left of the tile, tileSize minus the timer. The timer advances by that same step. At speed 3 that is ten steps of 3 and one of 2: the timer ends at exactly 32, the Npc has moved exactly 32 pixels, and the letter still lasts 11 updates as it does now. The example Npc then stands at X 112 and 144 after its first two letters. A speed larger than the tile, say 40, now moves one tile in one update instead of overshooting by 8.

I considered two other ways. One snaps pos to the nearest tile centre whenever a letter ends. That causes a visible jump at the end of the letter. It also needs the grid origin, which the Npc does not store. The other slows the timer so that a tile's duration is rounded. That changes how long each letter lasts, and the pacing of existing paths depends on that duration. Trimming the last step changes neither the duration nor the motion of the other steps, so it disturbs the least.

The speed-0 rule stays: the timer still advances by one per update, and the Npc cycles through its path without moving. Odd speeds keep behaving as they do now. A fractional speed that truncates to 0 gives a step of 0 and a timer that never advances, just as before. A negative speed makes Math.Min return the negative value, so the Npc moves backwards and the timer counts down exactly as it does today. I am not trying to give those cases a meaning.

The second weakness is what non-direction letters do. The direction lines only set currentAnimation for N, S, E and W. A path letter such as 'X' inside a longer path, or 'P', leaves the Npc in place for a tile's time, but the last walk animation keeps playing. The Npc marches on the spot. The path language already treats "X" as the whole-path code for standing still, so a stand letter inside a path clearly means a pause. It should look like one.

To show the right standing frame, the Npc must remember which way it faces. I am adding a public facing field that starts at 'S', matching the StandSouth animation the file constructor begins with. It is set whenever a direction letter moves the Npc. A small helper turns facing into "North", "East", "West" or "South", falling back to South. The animation name is then built as "Walk" or "Stand" plus that word. The existing Walk and Stand entries in the animations dictionary already use exactly those names, so the constructor's table stays as it is. The rule is simple: walk while a direction letter moves the Npc at a non-zero speed, otherwise stand facing the last direction. So path "EP" at speed 3 now walks east for 11 updates and then shows StandEast, unmoved, for 11. At speed 0 a path like "NS" now turns the Npc north and south in turn instead of walking in place both ways.

'R' needs one note. When it does not roll a new direction, it repeats the previous letter, which can be a stand letter. That was already so. I am extending the comment to say that an 'R' after a stand letter usually keeps the Npc standing, since the random branch stays otherwise untouched.

The third weakness is the map-edge clamp. It runs after the collision box has been rebuilt, so on a frame where the clamp pulls the Npc back, the box is one frame stale. The bounds themselves are also off-grid. pos is a foot point, so the first column stands at X tileSize / 2 and the top row at Y tileSize. The last column stands at tileSize * size.X - tileSize / 2, and the bottom row at tileSize * size.Y. The present clamp allows X from 0 to tileSize * size.X and Y from 0. An Npc that walks into the left edge therefore stops half a tile off the map, and one walking into the top edge stops a whole sprite above it. When it walks back, every later tile is off by that amount, which undoes the grid work above. Only the bottom bound is already on the grid.

So the clamp moves before the collision rebuild and uses those foot-point bounds. When it holds the Npc back, the Npc shows its Stand animation for that frame instead of walking into the edge. Npcs loaded by the file constructor are placed at a tile's top-left plus (tileSize / 2, tileSize), so any Npc placed on the map already lies within the new bounds and is never moved at spawn. The clamp still only applies to Npcs with a real path, because it stays inside the walkPath check.

The collision rectangle is built in two identical places, the file constructor and UpdateWalk. Now that UpdateWalk rebuilds it at a different point, I am moving the expression into one private RefreshCollision method with the bottom-centred comment. Both copies then stay the same. The bare Vector2 constructor keeps its own centred 32x32 box and does not call it.

Draw, Update and the on-screen test around Animate stay as they are. The walk logic still sits under the same `walkPath != "" && walkPath != "X"` guard, and the Animate block keeps its own matching guard. The order within an update becomes: move, pick the animation, advance the timer and letter, clamp, rebuild collision, then animate near the view. The class summary and the comments near the step and timer code need updating for the one-tile-per-letter and standing behaviour.

A test should pin down four things. First, an Npc at tileSize 32 and speed 3 with path "E" moves exactly 32 pixels in 11 updates and sits at X 112 when placed at tile column 2. Second, path "EP" leaves pos unchanged during the P letter, with currentAnimation "StandEast" and facing 'E'. Third, an Npc walking west along the first column stops at X tileSize / 2 and shows StandWest while held there. Fourth, speed 2 paths keep their 16-update letters and move the same as before.

@@ -9,8 +9,9 @@
 namespace AdventureRpg
 {
     /// <summary>
-    /// A map character built from one line of the Npcs database; it walks a lettered path, flashes
-    /// while invincible and is finished once its hp runs out.
+    /// A map character built from one line of the Npcs database; it walks a lettered path one tile
+    /// per letter, stands on any other letter, flashes while invincible and is finished once its
+    /// hp runs out.
     /// </summary>
     public class Npc : Sprite
     {
@@ -24,6 +25,12 @@
         public int spawnChance;
 
         public char path;
+
+        /// <summary>
+        /// The direction the Npc last walked, one of N, S, E or W; stand letters, a walk speed of
+        /// 0 and the map edge show the Stand animation of this facing.
+        /// </summary>
+        public char facing = 'S';
 
         #endregion
 
@@ -96,11 +103,7 @@
             animations.Add("StandNorth", new Animation(1, 100, new Vector2(0, 64), new Vector2(32, 32)));
             animations.Add("StandWest", new Animation(1, 100, new Vector2(0, 96), new Vector2(32, 32)));
             currentAnimation = "StandSouth";
-            // The collision box is bottom-centred on pos, matching the origin used in Draw.
-            collision = new Rectangle((int)pos.X - animations[currentAnimation].result.Width / 2,
-                         (int)pos.Y - animations[currentAnimation].result.Height,
-                         animations[currentAnimation].result.Width,
-                         animations[currentAnimation].result.Height);
+            RefreshCollision();
         }
 
         #endregion
@@ -165,17 +168,31 @@
         {
             if (!isDone)
             {
-                // An empty path or "X" keeps the Npc still; otherwise each letter N, S, E or W
-                // moves it one tile.
+                // An empty path or "X" keeps the Npc still. Otherwise each letter N, S, E or W
+                // moves it exactly one tile, and any other letter, such as 'X' or 'P', makes it
+                // stand for one tile's time facing the way it last walked.
                 if (walkPath != "" && walkPath != "X")
                 {
-                    if (path == 'N') { currentAnimation = "WalkNorth"; pos.Y -= (int)walkSpeed; }
-                    if (path == 'S') { currentAnimation = "WalkSouth"; pos.Y+=(int)walkSpeed;}
-                    if (path == 'E') { currentAnimation = "WalkEast"; pos.X += (int)walkSpeed; }
-                    if (path == 'W') { currentAnimation = "WalkWest"; pos.X -= (int)walkSpeed; }
-                    // At speed 0 the timer still advances by one, so the path keeps cycling
-                    // without moving. At speed 2 and tileSize 32, each letter lasts 16 updates.
-                    if (walkSpeed != 0) { walkTimer += (int)walkSpeed; }
+                    // The last step of a letter is cut short to what is left of the tile, so at
+                    // speed 3 and tileSize 32 a letter is ten steps of 3 and one of 2, and the
+                    // Npc ends every letter on the tile grid.
+                    int step = Math.Min((int)walkSpeed, tileSize - (int)walkTimer);
+                    if (IsDirection(path))
+                    {
+                        facing = path;
+                        if (path == 'N') { pos.Y -= step; }
+                        if (path == 'S') { pos.Y += step; }
+                        if (path == 'E') { pos.X += step; }
+                        if (path == 'W') { pos.X -= step; }
+                    }
+                    // Walking shows only while the Npc moves; a stand letter, or a direction
+                    // letter at speed 0, shows the Stand animation of its facing instead.
+                    if (IsDirection(path) && walkSpeed != 0) { currentAnimation = "Walk" + FacingName(); }
+                    else { currentAnimation = "Stand" + FacingName(); }
+                    // At speed 0 the timer still advances by one, so the Npc turns through its
+                    // path's facings without moving. At speed 2 and tileSize 32, each letter
+                    // lasts 16 updates; at speed 3 it lasts 11.
+                    if (walkSpeed != 0) { walkTimer += step; }
                     if (walkSpeed == 0) { walkTimer += 1; }
                     if (walkTimer >= tileSize)
                     {
@@ -185,7 +202,8 @@
                         char oldPath = path;
                         path = walkPath[walkPlace];
                         // On 'R', one time in four a random direction is picked; otherwise the
-                        // previous direction continues.
+                        // previous letter continues, so an 'R' after a stand letter usually keeps
+                        // the Npc standing.
                         if (path == 'R')
                         {
                             int chance = rand.Next(4);
@@ -200,10 +218,21 @@
                             else { path = oldPath; }
                         }
                     }
-                    collision = new Rectangle((int)pos.X - animations[currentAnimation].result.Width / 2,
-                         (int)pos.Y - animations[currentAnimation].result.Height,
-                         animations[currentAnimation].result.Width,
-                         animations[currentAnimation].result.Height);
+                    // Keeps the Npc on the map's outermost tiles, the map being size tiles of
+                    // tileSize pixels. pos is a foot point, so the first column stands at
+                    // tileSize / 2 and the top row at tileSize; an Npc held at the edge stands.
+                    float minX = tileSize / 2;
+                    float maxX = tileSize * size.X - tileSize / 2;
+                    float minY = tileSize;
+                    float maxY = tileSize * size.Y;
+                    bool blocked = false;
+                    if (pos.X > maxX) { pos.X = maxX; blocked = true; }
+                    if (pos.X < minX) { pos.X = minX; blocked = true; }
+                    if (pos.Y > maxY) { pos.Y = maxY; blocked = true; }
+                    if (pos.Y < minY) { pos.Y = minY; blocked = true; }
+                    if (blocked) { currentAnimation = "Stand" + FacingName(); }
+                    // The box is rebuilt after the clamp so it never lags one frame behind it.
+                    RefreshCollision();
                 }
                 if (walkPath != "X" && walkPath != "")
                 {
@@ -216,11 +245,6 @@
                     {
                         animations[currentAnimation].Animate(gametime);
                     }
-                    // Keeps the Npc inside the map, which is size tiles of tileSize pixels.
-                    if (pos.X > tileSize * size.X) { pos.X = tileSize * size.X; }
-                    if (pos.X < 0) { pos.X = 0; }
-                    if (pos.Y > tileSize * size.Y) { pos.Y = tileSize * size.Y; }
-                    if (pos.Y < 0) { pos.Y = 0; }
                 }
             }
         }
@@ -243,5 +267,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the collision box bottom-centred on pos, matching the origin used in Draw.
+        /// </summary>
+        private void RefreshCollision()
+        {
+            collision = new Rectangle((int)pos.X - animations[currentAnimation].result.Width / 2,
+                         (int)pos.Y - animations[currentAnimation].result.Height,
+                         animations[currentAnimation].result.Width,
+                         animations[currentAnimation].result.Height);
+        }
+
+        /// <summary>
+        /// True for the path letters that move the Npc a tile; every other letter, including an
+        /// unresolved 'R', makes it stand.
+        /// </summary>
+        private static bool IsDirection(char letter)
+        {
+            return letter == 'N' || letter == 'S' || letter == 'E' || letter == 'W';
+        }
+
+        /// <summary>
+        /// The animation suffix for facing, South when facing holds no direction.
+        /// </summary>
+        private string FacingName()
+        {
+            if (facing == 'N') { return "North"; }
+            if (facing == 'E') { return "East"; }
+            if (facing == 'W') { return "West"; }
+            return "South";
+        }
+
+        #endregion
     }
 }
